Adding an article to a cart accepts any quantity, so a zero or negative amount ends up stored as a cart item. Such a request should be refused with an error naming the article and the quantity, and the cart should stay unchanged. Existing article errors should still take precedence.

Once the article check comes back as OK, the use case hands p_c_uni1 straight to CreaCarrito and reloads the new item with DameFichaItem. Nothing between that result and the write looks at the quantity. The opening description of the class has the same gap: it lists the company, the cart offer type and the article as the things verified before creation, and says nothing about the amount. A cart line for zero or minus two units makes no sense for an operation that adds an article. The repository may have a rule of its own, but that still has to be checked, and this use case is where the other preconditions are already gathered.

I put the check at the start of the OK case, right before creation. Checking up front would be slightly cheaper, but a request with both a historic article and a bad quantity would then start reporting the quantity instead of the article. In the OK case, every earlier failure keeps its precedence and nothing has been written when the quantity is refused. I use NoPermitidoException because the historic case beside it already does, so whatever handles that exception for the controller's ItemsCarritoCrea action probably handles this one too. The text goes directly in the code, since a resource entry would have to be added elsewhere; it can move there later.

Take an article A100 that passes verification. With a quantity of 0, the present code calls CreaCarrito with 0 and returns the reloaded item; with the check it throws "La cantidad 0 no es válida para el artículo A100." A quantity of -2 is refused the same way. A quantity of 0.5 is still created, because the comparison is against zero and not one, and p_c_uni1 is a decimal that may well carry fractions.

Tests should pin down that 0 and a negative value throw and never reach CreaCarrito, that a small positive fraction still does, and that a historic article with quantity 0 still gives the historic message. It is also worth confirming that no client relies on sending zero or negative amounts here, because those calls now fail.

@@ -1,9 +1,9 @@
 /*
  * Adds an article with a quantity to a user's cart and returns the created item as read back from
  * the repository. After the ownership check, one unit of work verifies the company, checks that
- * the cart offer type is configured and checks the article. Only then is the item created and
- * reloaded. Each failed article check becomes its own exception with the article code in the
- * message.
+ * the cart offer type is configured and checks the article and the quantity. Only then is the
+ * item created and reloaded. Each failed article check becomes its own exception with the
+ * article code in the message.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Carritos;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -68,6 +68,9 @@
                     v_excepcion = new NoPermitidoException(string.Format(Recursos.CasosDeUso.Carritos.ItemsCarritoCrea.ArticuloHistorico, p_gaart_cod));
                     break;
                 case IRepositorioDeArticulos.VerificacionArticulo.OK:
+                    // The quantity is checked last, so that any article error takes precedence
+                    // over it, and still before anything is written.
+                    ControlCantidad(p_gaart_cod, p_c_uni1);
                     // Creation returns the new item number, which is used to reload the full item
                     // record within the same unit of work.
                     var v_n_item = this.repositorio.CreaCarrito(p_empgrupo_cod, p_emp_cod, p_id, p_gaart_cod, p_c_uni1);
@@ -85,6 +88,16 @@
     }
 
     /// <summary>
+    /// A quantity of zero or less throws NoPermitidoException with the article code and the
+    /// quantity in the message.
+    /// </summary>
+    private static void ControlCantidad(string p_gaart_cod, decimal p_c_uni1)
+    {
+        if (p_c_uni1 <= 0)
+            throw new NoPermitidoException($"La cantidad {p_c_uni1} no es válida para el artículo {p_gaart_cod}.");
+    }
+
+    /// <summary>
     /// Expects to be called inside a unit of work. An empty or null cart offer type throws
     /// NoDisponibleException with this use case's message.
     /// </summary>
